The sticky area shows two inspector options, _onlyVertical and _onlyHorizontal, but ticking either has no effect: the player drifts exactly as with both unticked. A level designer who wants a wall the player slides straight down, or one that holds the player without sliding, cannot get it. Make each option confine the player's drift to its own world axis, with no drift at all when both are ticked. A moving area must still carry the player along fully, and areas with neither option ticked must behave as they do today.

The component serializes _onlyVertical and _onlyHorizontal, so both appear as checkboxes in the inspector, but the velocity assignment at the end of CrawlOnSticker never consults them. It adds stickerVelocity to the normalized sum of Vector3.down and moveNormal, scaled by _maxVelocity, whatever is ticked. A checkbox that silently does nothing is worse than a missing one, because a designer may tune a level around it.

The names leave one real question: what is being restricted. The velocity has two parts, the area's own motion and the drift. If I filtered the whole sum, a platform moving sideways with _onlyVertical ticked would slide out from under the player, which defeats the purpose of a sticky area. So I limit only the drift and pass stickerVelocity on untouched. I read the axes as world axes, since the drift itself is built from the world's Vector3.down, and I write that next to the fields.

The second choice is whether to normalize again after dropping a component. That would keep the remaining drift at full _maxVelocity, but it behaves badly on areas that are almost upright. There, when the player is above the area's centre, the horizontal part of the drift is tiny, and renormalizing would blow it up to full speed, so a tilt of a degree would turn a resting player into a sliding one. Dropping the component after scaling keeps the result continuous with the tilt in that case, and ticking an option never makes the player faster along the axis that stays. The cost is that the drift speed is no longer always _maxVelocity, so the header comment needs to say that it can be less.

Take a still area with _maxVelocity at 1 and moveNormal equal to (-1, 0), as for a wall to the player's left. The sum is (-1, -1), and today the player gets about (-0.707, -0.707) under every combination of checkboxes. With the new lines, neither option gives that same value, _onlyVertical gives (0, -0.707), and _onlyHorizontal gives (-0.707, 0), which presses the player to the wall without the downward slide.

Now take an area moving right at 1 unit per second with moveNormal pointing down. The drift is (0, -1), so today the player gets (1, -1). With _onlyHorizontal it becomes (1, 0): the drift disappears but the carry survives. With _onlyVertical it stays (1, -1), because that drift has no horizontal part to lose.

Both options ticked need a defined meaning. Two independent checks clear both components, leaving only the area's own velocity. I prefer that to letting one checkbox win, because it is what the two restrictions literally add up to, and it makes an area that simply holds the player. When moveNormal cancels Vector3.down the drift is already zero, and limiting it changes nothing. Switching off the per-step velocity with a non-positive _maxVelocity also leaves the options without effect, so the header should mention that.

There are two things to check in play. The assigned velocity is not a lock: if the player's body has gravity applied, the physics step probably adds a little downward speed after each assignment, so a player held by _onlyHorizontal may creep down slightly. Also, _onlyVertical removes the push towards a side wall, so an area relying on solid contact rather than a trigger might lose the player sooner. Existing areas saved with a box ticked will start to behave differently, which is the intent, but those scenes deserve a look. Both fields default to false, so untouched areas keep their motion.

A test should pin the four checkbox combinations against a side wall with the values above, since that is where both drift components are non-zero. It should add the moving area with _onlyHorizontal, to prove the carry is not filtered. A slightly tilted area below the player with _onlyHorizontal should yield only a small horizontal drift, which guards against someone renormalizing later.

@@ -1,8 +1,10 @@
 /*
  * Holds the player inside a sticky area. A player entering by trigger or collision is latched with
  * its velocity cleared. Each physics step its velocity is set to the area's own velocity plus a
- * fixed-speed drift, until it leaves. A non-positive _maxVelocity turns the per-step velocity
- * setting off.
+ * drift, until it leaves. The drift has the fixed speed _maxVelocity, unless _onlyVertical or
+ * _onlyHorizontal confines it to one world axis; then only its part along that axis is kept, which
+ * can be slower. The area's own velocity is always passed on in full. A non-positive _maxVelocity
+ * turns the per-step velocity setting off, and the two axis options have no effect then.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,8 @@
     float _gravity = 1f;
     [SerializeField]
     float _maxVelocity = 1f;
+    // Both options act on the drift alone, along the world axes. With both set there is no drift
+    // and the player just moves with the area.
     [SerializeField]
     bool _onlyVertical;
     [SerializeField]
@@ -82,6 +86,19 @@
         return velocity;
     }
 
+    Vector3 LimitDrift(Vector3 drift)
+    {
+        // The remaining part is deliberately not scaled back up to _maxVelocity. Otherwise a barely
+        // tilted area would turn a tiny sideways part into a full-speed slide.
+        if (_onlyVertical) {
+            drift.x = 0f;
+        }
+        if (_onlyHorizontal) {
+            drift.y = 0f;
+        }
+        return drift;
+    }
+
     void CrawlOnSticker()
     {
         Vector3 stickerVelocity = GetStickerVelocity();
@@ -97,7 +114,9 @@
         } else {
             moveNormal = Vector3.zero;
         }
-        PlayerRigidbody2D.velocity = stickerVelocity + ((Vector3.down + moveNormal).normalized * _maxVelocity);
+        Vector3 drift = (Vector3.down + moveNormal).normalized * _maxVelocity;
+        // Only the drift is limited, so a moving area keeps carrying the player on both axes.
+        PlayerRigidbody2D.velocity = stickerVelocity + LimitDrift(drift);
     }
 
 }
